The URI pipeline always ends in the entitlement action, and nothing else can be put there. A pipeline variant in this assembly that needs one more step before or after that action, or a different ending, has to copy the whole chain, including the server URL, kiosk and use-existing steps, and keep that copy in step by hand. Please make the closing part of the chain something a derived pipeline can vary, while the three opening steps and their order stay fixed for everyone. The standard pipeline must run the same four steps in the same order as today.

CreateHandler builds the chain in a single expression. It makes a ServerUrlHandler, links a KioskHandler, a UseExistingHandler and an EntitlementActionHandler behind it with Then, and returns the head. The method is internal and not virtual, and the class offers no other place to influence the chain. The class itself is public and not sealed, so deriving from it is allowed but gains nothing: a derived pipeline gets exactly the same four steps.

That matters because replacing this pipeline seems to be an expected move. ParametricLauncher registers UriParametricPipeline for IParametricPipeline under its own name through RegisterTypeIfMissing, so a registration made earlier probably wins. Whoever uses that opening today has to supply a complete pipeline. If all they want is one more step ahead of the entitlement action, they still have to repeat the first three links, and any later change to those has to be made twice.

I want to open only the end of the chain. One option is to make CreateHandler virtual, but an override would then either rebuild everything or receive a finished head with no handle on the tail, so it could not place a step before the entitlement action. Another is to expose the full list of steps, which would let a variant silently drop or reorder the kiosk and use-existing steps, and both of those take the group policies. I prefer a single overridable method that yields the closing handlers, with the entitlement action as its default content. A variant can yield its own handler and then the base ones, do it the other way round, or leave the base ones out. Further constructor parameters are less attractive, because the container resolves this type and every registration would then have to satisfy them.

Linking needs a little care. The present code relies on the value Then returns, which is either the handler just added or something that appends to the same chain. I keep that fluent form for the fixed part. For the closing part I hold the last handler in a variable of the base type, call Then on it and move on to the handler just linked, which gives the right order under either reading. I also construct the kiosk and use-existing handlers in their present sequence, so their constructors run in the same order. The new method should be private protected: CreateHandler is internal, the handler types may be too, and a wider modifier might not compile. The price is that only this assembly, and any friend assemblies it has, can override it.

Take the standard pipeline first. Today the chain is ServerUrlHandler, KioskHandler, UseExistingHandler, EntitlementActionHandler, and with the new lines the loop runs once and produces the same sequence. Now take a variant that yields a confirmation handler of its own and then the base content. Today it has nothing to override and ends up with the four standard steps; afterwards the sequence is server URL, kiosk, use-existing, confirmation, entitlement action.

There are a few edge cases. If a variant yields nothing, the loop does not run and the chain ends after use-existing; the result is then whatever the last handler gives when it has no successor, probably null, which still has to be checked in the handler base class. A variant must yield new handlers on each call, since a reused instance would carry its old link into the next chain, so the method's comment has to say so. Invoke still turns a preference that is not a ParametricPreference into null, and a variant's handlers can receive that null as well, which deserves a word beside the cast.

A test should pin the standard order of four steps and the fact that the head is a ServerUrlHandler. A second one should derive a small pipeline with a recording handler ahead of the base content and check that it runs after use-existing and before the entitlement action. A third should invoke that variant twice and confirm that the closing handlers are requested each time. The comment at the top calls the chain fixed, which stops being true, so its wording has to change too.

@@ -1,9 +1,11 @@
 /*
- * Runs URI-derived options through a fixed chain of handlers: server URL, kiosk, use-existing,
- * then entitlement action. Each Invoke builds a fresh chain, so no handler state carries over
- * between calls. The dependencies are held only to construct those handlers, and the group
- * policies and logger are taken from the application.
+ * Runs URI-derived options through a chain of handlers. The opening steps are fixed: server URL,
+ * kiosk, use-existing. The closing steps are the entitlement action unless a derived pipeline
+ * varies them. Each Invoke builds a fresh chain, so no handler state carries over between calls.
+ * The dependencies are held only to construct those handlers, and the group policies and logger
+ * are taken from the application.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
 using Prism.Events;
@@ -46,20 +48,41 @@
     public ExitCode? Invoke(IParametricPreference parametricPreference)
     {
         // The cast uses as, so a preference that is not a ParametricPreference reaches the chain
-        // as null.
+        // as null. Closing handlers supplied by a derived pipeline can receive that null too.
         return this.CreateHandler().Invoke(parametricPreference as ParametricPreference);
     }
 
     internal ParametricHandler<ParametricPreference> CreateHandler()
     {
         ServerUrlHandler serverUriHandler = new(app, localizer);
+        KioskHandler kioskHandler = new(clientService, groupPolicies, logger);
+        UseExistingHandler useExistingHandler = new(processIdentity, groupPolicies);
+
         // Handlers are linked in the order written, and the head, ServerUrlHandler, is returned,
         // so invocation always starts with the server URL step.
-        serverUriHandler.Then(new KioskHandler(clientService, groupPolicies, logger))
-            .Then(new UseExistingHandler(processIdentity, groupPolicies))
-            .Then(new EntitlementActionHandler(app, serverService, eventAggregator))
-            ;
+        serverUriHandler.Then(kioskHandler)
+            .Then(useExistingHandler);
+
+        // The closing handlers follow use-existing in the order they are yielded.
+        ParametricHandler<ParametricPreference> tail = useExistingHandler;
+        foreach (ParametricHandler<ParametricPreference> closingHandler in this.CreateClosingHandlers())
+        {
+            tail.Then(closingHandler);
+            tail = closingHandler;
+        }
 
         return serverUriHandler;
     }
+
+    /// <summary>
+    /// Creates the handlers that run after the fixed opening steps, in order.
+    /// </summary>
+    /// <remarks>
+    /// Override to add steps before or after the entitlement action, or to replace it. Yield new
+    /// handlers on every call: a reused instance would keep its link from the previous chain.
+    /// </remarks>
+    private protected virtual IEnumerable<ParametricHandler<ParametricPreference>> CreateClosingHandlers()
+    {
+        yield return new EntitlementActionHandler(app, serverService, eventAggregator);
+    }
 }
